The language media window lists every picture with text, narration track and video in the project, and the only way to find one is to scroll. In a course with many media files that is slow, and it is easy to pick a neighbouring row by mistake. Let people type part of a name, kind or place of use and see only the rows that match, with a hint of how many are left. It should be reachable and clearable from the keyboard. A row that is hidden must not stay selected, and reopening the window shows the full list.

The window is a flat list. According to its own description it puts the view model's Rows into a read-only grid, with a note above and a bar of buttons below, and nothing in between lets the user narrow what is shown. The class summary says the list covers every picture with text in it, every narration track and every video in the project, so its length grows with the course. Someone who wants the narration of one lesson has to scroll and read.

That matters more here than in a purely informational list, because the selection drives what happens next. The grid's selected item is bound both ways to SelectedRow, and a double-click runs ChooseFileCommand. A wrong row in a long list of similar names means the wrong media gets a translated file. Shortening the list is therefore a matter of accuracy as well as speed.

I want a text box between the note and the grid that filters while the user types. The window is built in code with local variables and small static helpers, so I keep to that: a DockPanel for the bar, handlers wired up next to the grid, and two private helpers for the filter and the status text. Nothing new is asked of the view model, and the signature of Show stays as it is, which TranslationViewModel relies on when it passes the method along.

The first design question is where the filtering lives. Putting it in the view model would mean a second collection or a rebuilt Rows, and anything there that counts or summarises Rows would have to know which of the two it means. What the user has typed into this window is view state, so I filter the grid's Items instead. WPF passes that filter to the collection view underneath, and Rows itself keeps every entry.

There is a catch in that choice. When a collection is handed directly to a grid, the view underneath is the collection's default view, which is shared by everything that shows the same collection. A filter left on it would outlive the window if the same view model were shown again, and the list would open shortened beside an empty box. So the window removes the filter in its Closed handler. A separate view would also avoid the sharing, but a selector given an explicit view may synchronise its selection with the view's current item, which could select a row as the window opens. I prefer to leave the selection rules alone.

The second question is what counts as a match. I split the text on spaces and tabs and require every word to appear somewhere in the row's name, kind or place of use, ignoring case. Requiring the whole phrase in one field would defeat the most natural query, which mixes a name with a kind. The three values are joined with line breaks, so a word cannot match by running from the end of one into the start of the next, since a single-line box never produces a line break.

I deliberately leave out the text that says which file the language uses. That is the very thing the user changes from this window. If it took part in the match, choosing a file could make the row disappear at the moment the user wants to see the result. Name, kind and place describe the media itself, and they probably stay the same when a variant is picked, so a row that was visible when the command ran should remain visible after it.

Take two rows: one with the name intro.mp4, kind Video, used in Lesson 2, and one with the name intro.png, kind Picture, used in Lesson 1. Today both are always listed. With the box containing "intro video", the words are "intro" and "video"; the first row has both and stays, the second lacks "video" and goes, and the status reads "1 shown". With just "INTRO" both stay and it reads "2 shown". With "quiz" neither matches and it reads "No matches", which tells the user that the empty grid is the filter's doing.

A box holding only blanks gives no words at all. In that case I set the filter to null rather than installing one that accepts everything, and the status stays empty because it depends on whether a filter is present. A project with no media then looks exactly as it does now, with no misleading claim that nothing matched. The same path handles deleting the text.

Selection needs some thought. When the filter hides the selected row, the grid drops it from its selection, and the two-way binding passes null to SelectedRow. That is the behaviour I want, because a command should never act on a row the user cannot see. Null should be nothing new for the view model, since a grid can have nothing selected anyway, though whether ChooseFileCommand turns itself off in that state still has to be checked. I do not bring the old selection back when the text is cleared, since guessing at it would move the selection without the user asking.

The status has to follow the rows as well as the text. The view model may add or remove entries after a file is chosen, and a number calculated only on typing would go stale. I therefore update it from the change notification of the grid's Items, which is raised both when the filter is replaced and when rows come and go. The filter also applies to rows that arrive later, so a rebuilt list stays narrowed.

For the keyboard, the standard Find command already carries Ctrl+F, so a command binding on the window that focuses the box and selects its text is enough. Escape is trickier because it closes this dialog through the Close button. Someone clearing a search would not expect the whole window to vanish, so while the box has focus and contains text, Escape empties it and goes no further. With the box empty, or with focus elsewhere, the key is left alone and still closes the window.

The approach assumes that the view over Rows supports filtering. An ordinary list or observable collection does, and Rows is probably one of those; a BindingList would refuse the filter with an exception, so the type deserves a quick look. The rows are taken to be LanguageMediaRow objects, and anything else would simply not match. Joining three short strings for each row on every keystroke is cheap enough for a list of project media that I see no need for a delay.

A test on an STA thread can construct the window, set the box's text and look at the grid's Items. It should pin down that words from different fields combine, that case is ignored, that blanks leave the list whole, and that both status texts appear as described. It should also select a row, hide it and expect SelectedRow to be null, then close the window with text still in the box and confirm that the default view of Rows has no filter. The Escape behaviour deserves a check by hand in the running dialog, once with text in the box and once without.

@@ -1,11 +1,16 @@
 /*
  * Builds a modal dialog, entirely in code, that lists the view model's Rows in a read-only grid
- * with four text columns. A wrapped note sits at the top, and a bottom bar holds Close, two
- * command buttons and a live summary line. The grid's selection is bound both ways to SelectedRow,
+ * with four text columns. A wrapped note sits at the top with a filter box below it, and a bottom
+ * bar holds Close, two command buttons and a live summary line. Typing in the filter box leaves
+ * only the rows that contain every typed word; the view model's Rows are not touched, and the
+ * filter goes away with the window. The grid's selection is bound both ways to SelectedRow,
  * so the view model always knows which row is current. Double-clicking the grid runs the same
  * choose-file command as the button. The static Show method builds the window, attaches an owner
  * when it can and blocks until the dialog closes.
  */
+using System;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -16,7 +21,8 @@
 
 /// <summary>Every picture with text in it, narration track and video in the
 /// project, with the file it uses (source or a translated variant) and what
-/// it gets for the chosen language.</summary>
+/// it gets for the chosen language. A filter box narrows the list by name,
+/// kind and place of use.</summary>
 public sealed class LanguageMediaWindow : Window
 {
     public LanguageMediaWindow(LanguageMediaViewModel vm)
@@ -51,6 +57,30 @@
         // child, fills the space left over.
         DockPanel.SetDock(note, Dock.Top);
         dock.Children.Add(note);
+
+        var filterBar = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+        var filterLabel = new TextBlock
+        {
+            Text = "Filter:",
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 8, 0)
+        };
+        DockPanel.SetDock(filterLabel, Dock.Left);
+        filterBar.Children.Add(filterLabel);
+        var filterStatus = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
+        filterStatus.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondaryBrush");
+        DockPanel.SetDock(filterStatus, Dock.Right);
+        filterBar.Children.Add(filterStatus);
+        // The box comes last in the bar, so it takes the width the label and status leave over.
+        var filterBox = new TextBox
+        {
+            Padding = new Thickness(4, 2, 4, 2),
+            ToolTip = "Show only media whose name, kind or place of use contains every word (Ctrl+F, Esc clears)"
+        };
+        AutomationProperties.SetName(filterBox, "Filter media");
+        filterBar.Children.Add(filterBox);
+        DockPanel.SetDock(filterBar, Dock.Top);
+        dock.Children.Add(filterBar);
 
         var bottom = new DockPanel { Margin = new Thickness(0, 10, 0, 0) };
         var close = new Button
@@ -96,6 +126,32 @@
         grid.SetBinding(Selector.SelectedItemProperty,
             new System.Windows.Data.Binding(nameof(vm.SelectedRow)) { Mode = System.Windows.Data.BindingMode.TwoWay });
 
+        // A selected row that the filter hides is deselected by the grid, so the commands never
+        // act on a row the user cannot see.
+        filterBox.TextChanged += (_, _) => ApplyFilter(grid, filterBox.Text);
+        // Raised when the filter is replaced and also when the view model adds or removes rows.
+        ((INotifyCollectionChanged)grid.Items).CollectionChanged += (_, _) =>
+            filterStatus.Text = FilterStatus(grid);
+        filterBox.KeyDown += (_, e) =>
+        {
+            // Escape normally closes the dialog through the Close button. While there is text in
+            // the box it only clears the text.
+            if (e.Key != System.Windows.Input.Key.Escape || filterBox.Text.Length == 0) return;
+            filterBox.Clear();
+            e.Handled = true;
+        };
+        // The Find command brings its own Ctrl+F gesture.
+        CommandBindings.Add(new System.Windows.Input.CommandBinding(
+            System.Windows.Input.ApplicationCommands.Find,
+            (_, _) =>
+            {
+                filterBox.Focus();
+                filterBox.SelectAll();
+            }));
+        // The filter sits on the default view of Rows, which outlives this window, so it is
+        // removed on closing.
+        Closed += (_, _) => grid.Items.Filter = null;
+
         // Double-click: open the file picker.
         grid.MouseDoubleClick += (_, _) =>
         {
@@ -172,6 +228,34 @@
         // text from this name.
         AutomationProperties.SetName(button, text);
         return button;
+    }
+
+    /// <summary>Leaves only the rows that contain every word of the text,
+    /// ignoring case. Blank text shows all rows.</summary>
+    private static void ApplyFilter(DataGrid grid, string text)
+    {
+        var words = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            grid.Items.Filter = null;
+            return;
+        }
+        grid.Items.Filter = item =>
+        {
+            if (item is not LanguageMediaRow row) return false;
+            // The variant text is left out on purpose: choosing a file changes it, and the row
+            // must not vanish at that moment. The line breaks keep a word from matching across
+            // two fields.
+            var haystack = $"{row.Name}\n{row.KindText}\n{row.Where}";
+            return words.All(word => haystack.Contains(word, StringComparison.OrdinalIgnoreCase));
+        };
+    }
+
+    /// <summary>The hint next to the filter box; empty while nothing is filtered.</summary>
+    private static string FilterStatus(DataGrid grid)
+    {
+        if (grid.Items.Filter == null) return "";
+        return grid.Items.IsEmpty ? "No matches" : $"{grid.Items.Count} shown";
     }
 
     /// <summary>Shows the window modally, owned by the main window while it is visible.</summary>
